Builds can only be finished in free wood or in stone, so crafted bricks cannot be used as a building finish. Add a brick finish, recolourable like the others and paid for in bricks, while wood and stone keep their places and prices.

BuildMaterials describes each finish by a name and an amount. An amount of 0 means free, and any other amount is charged in GameContent.Items[2], because that item is fixed inside the selector. That suits Wood at 0 and Stone at 3, but a finish paid for with any other item cannot be expressed. Brick is already a craftable item that takes two of item 2 and one second, yet neither entry asks for it.

I make the paying item part of each entry, beside the name and the amount. Adding only a third name with an amount would charge stone for a brick finish, which defeats the purpose, and a special case on the name inside the selector would be clumsier than carrying the item. For the item I read the Brick property rather than indexing 65 directly: the property runs Recipe on first use, so the finish always points at an item that has its name and materials, whichever reader comes first. Its summary credits only the workbench and the fuser with that first use, so it needs to mention the finish as well.

Under the present lines ("Wood", 0) gives an empty cost list and ("Stone", 3) gives three of item 2. Under the new lines both give exactly the same, and the Brick entry gives two of the Brick item, which is four of item 2 in raw terms, slightly dearer than Stone. The amount still decides whether a finish is free, so Wood's null item is never put into a cost entry.

Position matters because materialIndex comes from the order, and saved builds probably refer to it. Brick therefore goes last, at index 2, leaving Wood at 0 and Stone at 1. The Basic category and materialsList both take the whole array, so the finish appears in both without further wiring, and the paint icons still come from entry 0. A test should pin the three names in order, Wood's empty cost, Stone's three of item 2, and that Brick's cost is two of the very ItemInfo the fuser produces.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Made on first use by either the workbench or the fuser, whichever comes first. It takes
-        /// two of item 2 and one second to craft.
+        /// Made on first use by the workbench, the fuser or the brick build material, whichever
+        /// comes first. It takes two of item 2 and one second to craft.
         /// </summary>
         static ItemInfo Brick => brick ??= Recipe(65, "Brick", 1, (2, 2));
 
@@ -415,13 +415,15 @@
             return part;
         }
 
-        /// <summary>Plain wood (free, recolourable in three colours) and stone (costs stone).</summary>
+        /// <summary>Plain wood (free), stone (costs stone) and brick (costs crafted bricks), each recolourable in three colours.</summary>
         static BuildsMaterialInfo[] BuildMaterials
         {
             get
             {
                 if (buildMaterials == null)
-                    buildMaterials = new[] { ("Wood", 0), ("Stone", 3) }.Select((m, i) =>
+                    // Each entry is a name, the item it is paid with and the amount. The position
+                    // becomes the materialIndex, so a new material goes at the end.
+                    buildMaterials = new[] { ("Wood", (ItemInfo)null, 0), ("Stone", GameContent.Items[2], 3), ("Brick", Brick, 2) }.Select((m, i) =>
                     {
                         var info = ScriptableObject.CreateInstance<BuildsMaterialInfo>();
                         info.name = info.materialName = m.Item1;
@@ -430,9 +432,10 @@
                         // Each material gets three 1x1 textures. SetupBuilds turns Wood's textures
                         // after the first into paint icons, so there are two icons.
                         info.materialsTextureList = Enumerable.Range(0, 3).Select(t => new Texture2D(1, 1)).ToArray();
-                        // An amount of 0 gives an empty material list, so Wood costs nothing,
-                        // while Stone takes three of item 2.
-                        info.itemMaterialList = m.Item2 == 0 ? new BuildsMaterialInfo.ItemMaterial[0] : new[] { new BuildsMaterialInfo.ItemMaterial { itemInfo = GameContent.Items[2], quantityNeeded = m.Item2 } };
+                        // An amount of 0 gives an empty material list, so Wood costs nothing and
+                        // needs no item, while Stone takes three of item 2 and Brick takes two
+                        // bricks.
+                        info.itemMaterialList = m.Item3 == 0 ? new BuildsMaterialInfo.ItemMaterial[0] : new[] { new BuildsMaterialInfo.ItemMaterial { itemInfo = m.Item2, quantityNeeded = m.Item3 } };
                         return info;
                     }).ToArray();
                 return buildMaterials;
@@ -559,8 +562,8 @@
 
             var materials = objects.Get<BuildsMaterialManager>();
             materials.materialsList = BuildMaterials;
-            // The Basic category holds the same array as materialsList, so both show Wood and
-            // Stone.
+            // The Basic category holds the same array as materialsList, so both show Wood, Stone
+            // and Brick.
             materials.materialCategories = new[] { new BuildsMaterialManager.MaterialCategory { categoryName = "Basic", buildsMaterialsList = BuildMaterials } };
             // Icons come from Wood's textures after the first, so three textures give two icons.
             // Each sprite spans the whole 1x1 texture with its pivot at the corner.
